On the card upgrade page, the differences between a card's current level and its next one come out wrong when the two levels do not have the same parameters. If an upgrade introduces a parameter, or drops one, a line can carry the label of one parameter with the next value of another, and a gained or lost parameter can go unmentioned. Players decide whether to spend on the strength of this list. Each line should compare a parameter with itself, and a parameter that only one level has should be listed as such, with a dash for the missing value. Cards whose levels share the same parameters should read as they do now.

The differences text is built by taking the parameters of the card at its current level and at the next one, and walking both lists with a single index. Whatever sits at position i on one side is compared with whatever sits at position i on the other. The comment above the lists admits the condition: both must list the same parameters in the same order, and entries past the shorter list are ignored.

Nothing in the method enforces that condition. The loop bound stops at the shorter list, so a difference in length causes no exception, and the labels are never compared. When the assumption fails, the pane simply prints something false. That is worse than a crash here, because the text looks entirely normal.

Upgrades that add an effect are an ordinary thing for a card game, and an effect a card lacks is probably absent from its parameter list rather than present with a zero. I would have to check how CardParameters.OfCard builds its list to know how often that occurs, but the method should not depend on the answer. Its job is to tell the player what the next level changes, and gaining or losing a parameter is the largest change of all.

Take a card whose current parameters are attack 4 and draw 1, and whose next level has attack 4, block 3 and draw 1. Under the present lines, position 0 is equal and prints nothing. Position 1 compares draw 1 with block 3, finds them different, and prints a line with the draw label going from 1 to 3. Position 2 exists only on the next side and is never reached. The player is told the card draws three, which it does not, and block is never mentioned.

A quieter case is a card with attack 4 whose next level has attack 4 and block 2. The loop runs once, finds equal values and ends. If that level has no description line either, the text stays empty and the pane falls back to the fixed no-differences message, although the upgrade does add something.

The cause is that position is used as identity. Each parameter already carries something better, its LabelKey, which is what the player sees as its name. Pairing by that key makes every line true to its label. So I look up, for each current parameter, the next-level parameter with the same key, and only then compare values.

A label may appear twice on one card, for instance two separate hits with the same name. A dictionary keyed by label would throw on the duplicate or overwrite one of them, depending on how it is filled. Instead MatchByLabel gives each current parameter the first next-level parameter of the same label that is not already taken. Two hits of 4 and 6 becoming 6 and 8 therefore still pair as 4 with 6 and 6 with 8, just as position does. I considered preferring pairs with equal values first, but that would tie the two sixes together and report 4 going to 8, which is a worse reading of the same upgrade.

There is a limit I accept. If a card has two parameters of the same label and the next level drops the first, nothing in the label tells which one went, so the remaining one pairs with the first and the second is shown as gone. The values shown still belong to that label, which is as much as the data supports.

For a parameter that exists on one side only, I need something in the empty slot of the template. Writing 0 would claim a value the card does not state, and for some parameters zero may mean something. A new localized sentence would need a key in the text tables, which live elsewhere, and a missing key would show up in the pane. A plain dash needs no translation and fits the existing ui_library_upgrade_difference template, so it goes into a constant, NoValue. In the first example the new lines print block from a dash to 3, and nothing for attack or draw.

Order matters to a reader of the pane. I keep walking the current level's parameters in their order, printing changed ones and dropped ones as they come, and then append those that only the next level has, in that level's order. When both levels list the same labels in the same order, every parameter pairs with the one at its own position, so the lines and their order come out exactly as today. The description line still follows them all.

One visible consequence deserves naming. If a level swaps one label for another at the same position, today that prints one line under the old label, or none when the values happen to be equal. It will now print two, the old parameter going to a dash and the new one coming from a dash. That is the honest account, since the player sees two different names.

Three places now produce a line, so the label lookup and the template replacement move into DifferenceLine, with the same replacements in the same sequence. The next value is wrapped in the highlight color there, which means the dash of a dropped parameter is highlighted too, while the dash in the current slot stays plain. That matches the rule that the next side is the colored one. The tooltip on the highlight color describes what it paints, so it should mention the dash, and the comments about position and about the no-differences case have to change as well. The locals honeInto and awayFrom say nothing about which level they hold, and since every line using them is rewritten, they become currentParameters and nextParameters.

Nothing changes for callers. The upgrade view hands a card to Show and listens to OnUpgradeClicked, and neither is touched. Differences keeps its signature. The nested search in MatchByLabel and the Array.IndexOf check are quadratic, but a card probably has only a handful of parameters and the text is built only when the pane is shown, so I prefer the plain loops. I assume LabelKey is a plain string, as it goes to the localization lookup as a key, and that is worth confirming when compiling.

A test should pin down five cases: identical labels with changed values, giving the same lines in the same order as now; a parameter inserted in the middle, giving one line for it and none for its unchanged neighbours; a parameter dropped, giving its old value and a highlighted dash; a repeated label pairing in order of appearance; and equal lists without a description line, still giving the no-differences text. The second fails clearly under the present code, because it yields a line with the wrong label.

@@ -4,7 +4,8 @@
  * current card and the maximum message when the card is capped. The upgrade button only raises
  * OnUpgradeClicked, and its interactable state comes from the library's upgrade check, so the pane
  * only changes when Show is called again. Requirement rows are owned by this controller and
- * rebuilt on each Show.
+ * rebuilt on each Show. The differences list pairs the parameters of the two levels by label, so a
+ * parameter that only one of the levels has gets a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         [SerializeField] private TMP_Text _differencesTitle;
         [SerializeField] private TMP_Text _differencesText;
-        [Tooltip("What changes in the differences text - the next values and the new line - drawn on the page's background.")]
+        [Tooltip("What changes in the differences text - the next values, the dash for a parameter the next level no longer has, and the new line - drawn on the page's background.")]
         [SerializeField] private Color _differencesHighlightColor = new Color(0.667f, 1f, 0.667f, 1f);
 
         [SerializeField] private TMP_Text _costTitle;
@@ -75,6 +76,13 @@
         /// </summary>
         private readonly List<LibraryUpgradeRequirementRow> _requirementRows = new List<LibraryUpgradeRequirementRow>();
 
+        // Written in a difference line in place of the value when one of the two levels does not
+        // have the parameter.
+        private const string NoValue = "-";
+
+        // Marks, in the result of MatchByLabel, a parameter that the next level does not have.
+        private const int NoMatch = -1;
+
         // Raised when the button is clicked; the upgrade itself is performed by the listener.
         public event Action OnUpgradeClicked;
 
@@ -195,32 +203,50 @@
             }
         }
 
-        // One line per parameter that changes between the two levels, plus the next level's description line.
+        // One line per parameter that changes between the two levels, including those that only one of them has,
+        // plus the next level's description line.
         // The next values and the description line are drawn in the highlight color.
         private static string Differences(CardDefinition current, CardDefinition next, CardUpgradeLevel nextLevel, string highlightHex)
         {
             StringBuilder text = new StringBuilder();
-            // Parameters are compared by position, so both lists must list the same parameters in
-            // the same order; entries past the shorter list are ignored.
-            List<CardParameters.Parameter> honeInto = CardParameters.OfCard(current);
-            List<CardParameters.Parameter> awayFrom = CardParameters.OfCard(next);
-            // The template's {0}, {1} and {2} are replaced by the label, the current value and the
-            // highlighted next value; with a template such as "{0}: {1} > {2}", a value going from
-            // 4 to 6 becomes "label: 4 > 6" with the 6 wrapped in the highlight color tag.
+            // Parameters are paired by label, not by position: an upgrade may add a parameter or
+            // drop one, which shifts every parameter listed after it.
+            List<CardParameters.Parameter> currentParameters = CardParameters.OfCard(current);
+            List<CardParameters.Parameter> nextParameters = CardParameters.OfCard(next);
+            int[] matches = MatchByLabel(currentParameters, nextParameters);
             string changed = LibraryTexts.Get("ui_library_upgrade_difference");
-            for (int i = 0; i < honeInto.Count && i < awayFrom.Count; i++)
-            {
+
+            // First the current level's parameters, in their own order: the changed ones and the
+            // ones that the next level drops.
+            for (int i = 0; i < currentParameters.Count; i++)
+            {
+                CardParameters.Parameter parameter = currentParameters[i];
+                if (matches[i] == NoMatch)
+                {
+                    AppendLine(text, DifferenceLine(changed, parameter.LabelKey, parameter.Value.ToString(), NoValue, highlightHex));
+                    continue;
+                }
+
+                CardParameters.Parameter upgraded = nextParameters[matches[i]];
                 // Unchanged parameters produce no line.
-                if (honeInto[i].Value == awayFrom[i].Value)
+                if (parameter.Value == upgraded.Value)
                 {
                     continue;
                 }
 
-                string label = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(honeInto[i].LabelKey);
-                AppendLine(text, changed
-                    .Replace("{0}", label)
-                    .Replace("{1}", honeInto[i].Value.ToString())
-                    .Replace("{2}", $"<color=#{highlightHex}>{awayFrom[i].Value}</color>"));
+                AppendLine(text, DifferenceLine(changed, parameter.LabelKey, parameter.Value.ToString(), upgraded.Value.ToString(), highlightHex));
+            }
+
+            // Then the parameters that only the next level has, in that level's order.
+            for (int i = 0; i < nextParameters.Count; i++)
+            {
+                if (Array.IndexOf(matches, i) >= 0)
+                {
+                    continue;
+                }
+
+                CardParameters.Parameter added = nextParameters[i];
+                AppendLine(text, DifferenceLine(changed, added.LabelKey, NoValue, added.Value.ToString(), highlightHex));
             }
             // The next level's description line is added only when that level exists and has a
             // key.
@@ -229,9 +255,35 @@
                 AppendLine(text, "<color=#" + highlightHex + ">" + GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(nextLevel.DescriptionLineKey) + "</color>");
             }
 
-            // With no changed parameter and no description line, a fixed no-differences text is
-            // shown instead of an empty one.
+            // With no changed, added or dropped parameter and no description line, a fixed
+            // no-differences text is shown instead of an empty one.
             return text.Length > 0 ? text.ToString() : LibraryTexts.Get("ui_library_upgrade_no_differences");
+        }
+
+        // For each current parameter, the index of the next level's parameter with the same label, or NoMatch.
+        private static int[] MatchByLabel(List<CardParameters.Parameter> currentParameters, List<CardParameters.Parameter> nextParameters)
+        {
+            int[] matches = new int[currentParameters.Count];
+            // A label may occur more than once on a card. Each next parameter is used for one match
+            // only, so repeated labels are paired in the order in which they are listed.
+            bool[] taken = new bool[nextParameters.Count];
+            for (int i = 0; i < currentParameters.Count; i++)
+            {
+                matches[i] = NoMatch;
+                for (int j = 0; j < nextParameters.Count; j++)
+                {
+                    if (taken[j] || nextParameters[j].LabelKey != currentParameters[i].LabelKey)
+                    {
+                        continue;
+                    }
+
+                    matches[i] = j;
+                    taken[j] = true;
+                    break;
+                }
+            }
+
+            return matches;
         }
 
         // One row per requirement of the next level; the box is shown only when there is at least one.
@@ -283,6 +335,19 @@
             }
         }
 
+        // Fills the difference template for one parameter; the next value is drawn in the highlight color.
+        private static string DifferenceLine(string template, string labelKey, string currentValue, string nextValue, string highlightHex)
+        {
+            // The template's {0}, {1} and {2} are replaced by the label, the current value and the
+            // highlighted next value; with a template such as "{0}: {1} > {2}", a value going from
+            // 4 to 6 becomes "label: 4 > 6" with the 6 wrapped in the highlight color tag.
+            string label = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(labelKey);
+            return template
+                .Replace("{0}", label)
+                .Replace("{1}", currentValue)
+                .Replace("{2}", $"<color=#{highlightHex}>{nextValue}</color>");
+        }
+
         private static void AppendLine(StringBuilder text, string line)
         {
             // The newline goes between lines only, never before the first one.
